ReadOnlyTextBox routes simple operations on itself through internal static helpers. Three hide the real types behind object casts, and one does nothing at all. This makes a small control harder to follow and turns type mistakes into runtime failures. The control should work on its own members directly, without those helpers, and its construction, background painting and focus-loss repaint should stay exactly as they are.

The control takes detours to reach things it already has. The constructor calls SetMultiline(this, true), which casts an object to TextBoxBase and sets Multiline. OnLostFocus calls RefreshControl(this), which casts to Control and calls Refresh. WndProc gets its visual style element from GetTextBoxElement, which returns object, so the result has to be cast back to VisualStyleElement straight away. InitializeBase has an empty body, and its own comment says the base has already run by then. Each signature takes or returns object, so the compiler cannot check what passes through, and a wrong argument would only fail at the cast.

I considered keeping the helpers and giving them proper types. That would remove the casts, but it would leave one-line wrappers with a single call each in this control, around members it inherits or a static property it can read. Using Multiline, Refresh and VisualStyleElement.TextBox.TextEdit.Normal in place is shorter and lets the compiler do the checking. InitializeBase has nothing to inline, so its call simply goes. Startup2.Log stays as the first statement in the constructor body. The header comment describes the static helpers, so that sentence has to go too, or it becomes false.

Take construction as an example. Today SetMultiline receives this and true, the cast succeeds because the control is a TextBox, and Multiline becomes true between the ReadOnly and WordWrap assignments. With the direct assignment, the same property gets the same value at the same point. For an erase message (0x0014) with visual styles active, the helper returns the normal text-edit element and the cast gives it back unchanged. Passing that element directly gives the VisualStyleRenderer constructor the same argument, so the parent background is drawn as before. With visual styles off, the condition is false both ways and the element is never requested.

The order in OnLostFocus matters, because the comment there promises a synchronous repaint before the LostFocus event is raised. Refresh therefore stays ahead of base.OnLostFocus. Virtual dispatch does not change either: a call through a Control or TextBoxBase reference already reaches the most derived override, and so does an unqualified call on this. A subclass that overrides Refresh or Multiline would see the same calls. The one compatibility point is that the helpers are internal, so other code in the assembly could in principle call them. I know of no such caller, and a full build will confirm it, since any leftover reference would fail to compile.

A test should pin down the visible state and the ordering. A new instance should report ReadOnly and Multiline as true and WordWrap as false. A small subclass that records Refresh calls, with a LostFocus handler that records its own call, should show the refresh first when focus is lost. The erase path is worth checking by eye on a parent with a themed background, because its result depends on whether visual styles are active on the machine.

@@ -2,9 +2,9 @@
  * Implements a read-only, multiline text box without word wrap that takes its background from its
  * parent whenever visual styles are active. The erase-background message is intercepted: the
  * parent's background is painted into the message's device context and the default fill is
- * skipped. Losing focus forces a full repaint before the base handler runs. Static helpers apply
- * property changes through object casts. A small IDeviceContext wrapper passes the message's
- * device-context handle to VisualStyleRenderer without releasing it.
+ * skipped. Losing focus forces a full repaint before the base handler runs. A small
+ * IDeviceContext wrapper passes the message's device-context handle to VisualStyleRenderer
+ * without releasing it.
  */
 using System;
 using System.ComponentModel;
@@ -26,10 +26,9 @@
         public ReadOnlyTextBox()
         {
             Startup2.Log();
-            InitializeBase(this);
 
             ReadOnly = true;
-            SetMultiline(this, true);
+            Multiline = true;
             WordWrap = false;
         }
 
@@ -40,7 +39,7 @@
             // Without visual styles the message falls through to the default erase below.
             if (c == WM_ERASEBKGND && Application.RenderWithVisualStyles)
             {
-                VisualStyleRenderer b = new VisualStyleRenderer((VisualStyleElement)GetTextBoxElement());
+                VisualStyleRenderer b = new VisualStyleRenderer(VisualStyleElement.TextBox.TextEdit.Normal);
                 // The parent's background covers the whole client rectangle, so no solid fill
                 // shows behind the text.
                 b.DrawParentBackground(new DeviceContextWrapper(a.WParam), ClientRectangle, this);
@@ -57,35 +56,10 @@
         protected override void OnLostFocus(EventArgs a)
         {
             // Refresh repaints synchronously, before the base raises the LostFocus event.
-            RefreshControl(this);
+            Refresh();
             base.OnLostFocus(a);
         }
 
-
-        /// <summary>
-        /// The base constructor call the start-up hook was put before; the base has already run.
-        /// </summary>
-        internal static void InitializeBase(object a)
-        {
-        }
-
-
-        internal static void SetMultiline(object a, bool b)
-        {
-            ((TextBoxBase)a).Multiline = b;
-        }
-
-
-        internal static object GetTextBoxElement()
-        {
-            return VisualStyleElement.TextBox.TextEdit.Normal;
-        }
-
-
-        internal static void RefreshControl(object a)
-        {
-            ((Control)a).Refresh();
-        }
         private partial class DeviceContextWrapper : IDeviceContext
         {
             /// <summary>
